The MS3 scans table still behaves like a copy of the MS/MS one. Its column help texts all say MS/MS, so users are told the wrong thing about every value. Filling it also loads de novo identifications and looks up the fraction and experiment of the raw file, none of which reach a row, so a short fraction or experiment list can stop the table for nothing. Make the table describe MS3 scans, with no vendor-specific claims about total ion current, and depend only on the data it shows. Column names, order, widths, types and values must stay the same, and each column name should be spelled in one place.

The table has five columns: raw file, scan number, retention time, ion injection time and total ion current. The values come from the MS3 arrays of the raw file layer, such as Ms3ScanNumbers, Ms3Rt and Ms3Tic, so the data is right. What surrounds the data is not. The help texts and much of the setup in FillTable belong to a table about MS/MS scans, and I want this table to stand on its own.

The help texts are the part a user meets. All five descriptions passed to AddColumn say MS/MS: the scan number is called the one for the MS/MS spectrum, and the injection time is called the one for the MS/MS scan. In an experiment that records both levels this is misleading, because somebody reading the help for scan number would look for that number among the wrong spectra. The wording has to say MS3 throughout.

The total ion current text needs more than a swapped word. It ties the summing of intensities to one vendor's data and quotes a ratio of about 25% against that vendor's software, all in a sentence about the MS/MS scan. Nothing here establishes that ratio for MS3, so repeating it under the new label would be a guess. I keep the useful point, that the value can be a sum of intensities and can therefore differ from what instrument software reports, and I let the ratio and the vendor names go.

FillTable does several things whose results go nowhere. It takes HasGeneNames and HasProteinNames from combinedData, takes PeakListLayer from the run layer, and calls Read on the de novo identifications. None of these appear in the row writes, which use only the raw file name, the scan number and the three numeric arrays. The Read call is probably the costly one, since it presumably goes to disk for each raw file.

The fraction and experiment lookups are worse than idle, because they can fail. When HasFractions is true, the method indexes mqpar.Fractions with rawFileIndex, and when HasExperiments is true it does the same with mqpar.Experiments to fill a dictionary. No row takes the fraction or anything from the dictionary. The only effect either lookup can have on the outcome is to throw.

Take a raw file with rawFileIndex 3, HasFractions true and only three entries in Fractions, at indexes 0 to 2. Under the present lines the lookup goes past the end and throws before any row is made, although the scan data may be perfectly good. Under the new lines the index is never used, so the method carries on to the arrays and writes the rows. The same holds for a short Experiments list when HasExperiments is true.

For a well-formed project the rows do not change. With a retention time of 12.34567 the present line stores the value rounded to five significant digits, 12.346, under "Retention time". The new line makes the same RoundSignificantDigits call with the same 5 and stores it under a constant holding the same text. The injection time and total ion current writes keep their length checks, so a scan beyond the end of a shorter array still gets no value in that column.

The obvious alternative is to finish what the setup seems to begin and show the fraction and experiment as extra columns. I decide against it. One caller builds an Ms3ScansTable over the server session and then calls CreateColumns on it, so its row contents come from the session and not from FillTable. Further columns would probably leave those rows shorter than the header unless the session changed too. That is a separate feature with a wider reach than this table.

The column names are the other weakness. Each one is typed once in CreateColumns and again as a row key in FillTable, and only a comment asks that the two agree. A slip such as "Scan Number" in one place would compile and go wrong only when a row is filled. Private constants give each name a single spelling, so the compiler checks the reference. The texts stay exactly "Raw file", "Scan number", "Retention time", "Ion injection time" and "Total ion current", because readers of the table may look columns up by them.

I considered going further, with a list of column definitions that each carry a name, width, type, description and a function for the value. With five fixed columns that is more machinery than it saves, and the optional columns would need a way to say that there is no value. Constants remove the duplication that matters and leave both methods easy to read from top to bottom.

The method signatures stay as they are. Another caller passes combinedData and mqpar to CreateColumns and goes on to call FillTable, so dropping parameters would break it for no benefit to users. After this change CreateColumns does not consult serverSession or mqpar, and FillTable does not consult rawFileIndex, combinedData, proteinSet or mqpar. I say so in the summaries, so that nobody takes the unused parameters for an oversight or expects the project settings to influence the rows.

Some small things follow from this. The dictionary is the only reason for the System.Collections.Generic import in this code, so the import goes with it. The header comment currently says that the name strings must match between the two methods, and the summary on CreateColumns calls each name given there the key. Both need to point at the constants, or they would describe an arrangement that no longer exists.

One assumption has to be checked. The peak list layer and the de novo identifications are no longer touched, so releasing the run has to cope with parts that were never opened. That is probably fine, since a run can hardly require every consumer to visit every layer, but I would confirm it with a raw file that has MS3 scans and no de novo results. That is also the case where skipping the Read should help most.

A test should pin the five column names in order with their widths and types, and check that no description contains MS/MS. A second one should fill the table for a small raw file with MS3 scans and compare the values with those produced today. A third should set HasFractions with a Fractions list too short for rawFileIndex and expect the same rows, with a matching case for HasExperiments. Together these cover both what must stay and what is meant to differ.

@@ -1,11 +1,11 @@
 /*
  * Lists MS3 scans as table rows, one row per scan, giving raw file name, scan number, retention
  * time, ion injection time and total ion current. CreateColumns defines the columns, and FillTable
- * fills a data table for one raw file by reading that file's MS3 arrays. The column name strings
- * act as keys, so they must match between the two methods. Ms3ScansTable serves rows lazily from a
- * session object instead of holding them itself.
+ * fills a data table for one raw file by reading that file's MS3 arrays. The column names act as
+ * keys, so both methods take them from the same constants. The columns and rows depend only on the
+ * MS3 scans, not on project settings. Ms3ScansTable serves rows lazily from a session object
+ * instead of holding them itself.
  */
-using System.Collections.Generic;
 using BaseLibS.Num;
 using BaseLibS.Ms;
 using BaseLibS.Ms.Data.Protein;
@@ -20,6 +20,14 @@
 {
     public class Ms3ScansTable : VirtualDataTable
     {
+        // Column names, used by CreateColumns as headers and by FillTable as row keys. Readers of
+        // the table may look columns up by these texts, so they should not be reworded.
+        private const string RawFileColumn = "Raw file";
+        private const string ScanNumberColumn = "Scan number";
+        private const string RetentionTimeColumn = "Retention time";
+        private const string IonInjectionTimeColumn = "Ion injection time";
+        private const string TotalIonCurrentColumn = "Total ion current";
+
         /// <summary>
         /// Gives both the row count and each row's contents; this class stores no rows of its own.
         /// </summary>
@@ -44,57 +52,39 @@
         }
 
         /// <summary>
-        /// Each name given here is the key that FillTable writes values under; 120 and 70 are the
-        /// column widths.
+        /// Adds the same five columns for every project, so serverSession and mqpar are not
+        /// consulted. FillTable writes its values under the same name constants; 120 and 70 are
+        /// the column widths.
         /// </summary>
         public static void CreateColumns(ITable table, ICombinedDataProvider serverSession, DorleRaParams mqpar)
         {
-            var hasGeneNames = serverSession.HasGeneNames;
-            var hasProteinNames = serverSession.HasProteinNames;
-            table.AddColumn("Raw file", 120, ColumnType.Text,
-                "Name of the RAW file the spectral MS/MS data was extracted from.");
-            table.AddColumn("Scan number", 70, ColumnType.Integer,
-                "RAW file derived scan number for the MS/MS spectrum.");
-            table.AddColumn("Retention time", 70, ColumnType.Numeric,
-                "Time point along the elution profile at which the MS/MS data was recorded.");
-            table.AddColumn("Ion injection time", 70, ColumnType.Numeric,
-                "The ion inject time for the MS/MS scan. This can be used to determine if this time equals to the maximum ion inject time, general indicative of a lower quality spectrum.");
-            table.AddColumn("Total ion current", 70, ColumnType.Numeric,
-                "The total ion current of the MS/MS scan. For Thermo data this value is calculated by summing all the intensity values found in the mass spectral data, which is different from the Xcalibur reported TIC (Xcalibur TIC is about 25% of the value reported here).");
+            table.AddColumn(RawFileColumn, 120, ColumnType.Text,
+                "Name of the RAW file the spectral MS3 data was extracted from.");
+            table.AddColumn(ScanNumberColumn, 70, ColumnType.Integer,
+                "RAW file derived scan number for the MS3 spectrum.");
+            table.AddColumn(RetentionTimeColumn, 70, ColumnType.Numeric,
+                "Time point along the elution profile at which the MS3 data was recorded.");
+            table.AddColumn(IonInjectionTimeColumn, 70, ColumnType.Numeric,
+                "The ion inject time for the MS3 scan. This can be used to determine if this time equals to the maximum ion inject time, general indicative of a lower quality spectrum.");
+            table.AddColumn(TotalIonCurrentColumn, 70, ColumnType.Numeric,
+                "The total ion current of the MS3 scan. For some instruments this value is calculated by summing all the intensity values found in the mass spectral data, so it can differ from the total ion current reported by the instrument software.");
         }
 
+        /// <summary>
+        /// Adds one row per MS3 scan of the given raw file. Everything shown comes from the raw
+        /// file itself; rawFileIndex, combinedData, proteinSet and mqpar are accepted for the
+        /// callers but have no influence on the rows.
+        /// </summary>
         public static void FillTable(IDataTable table, string rawFile, int rawFileIndex, CombinedData combinedData,
             ProteinSet proteinSet, DorleRaParams mqpar)
         {
             var run = new Run(rawFile);
             var runLayer = run.GetPosLayer();
-            var hasGeneNames = combinedData.HasGeneNames;
-            var hasProteinNames = combinedData.HasProteinNames;
-            var data = runLayer.PeakListLayer;
             var rawFileLayer = runLayer.RawFileLayer;
-            var denovoIdentifications = runLayer.DenovoIdentifications;
-            denovoIdentifications.Read();
             var scanNumbers = rawFileLayer.Ms3ScanNumbers;
             var rt = rawFileLayer.Ms3Rt;
             var rawFileName = runLayer.RawFileName;
             var rtLen = rt.Length;
-            // Stays at short.MaxValue when no fractions are set; otherwise rawFileIndex must be a
-            // valid index into Fractions.
-            var fraction = short.MaxValue;
-            if (mqpar.HasFractions)
-            {
-                fraction = mqpar.Fractions[rawFileIndex];
-            }
-
-            // Holds a single "Experiment" key only when experiments are configured, and then
-            // Experiments needs an entry at rawFileIndex.
-            var experimentArray = mqpar.HasExperiments ? new[] {"Experiment"} : new string[0];
-            var experimentDictionary = new Dictionary<string, string>();
-            foreach (var experiment in experimentArray)
-            {
-                experimentDictionary[experiment] = mqpar.Experiments[rawFileIndex];
-            }
-
             var ionInjectionTimes = rawFileLayer.Ms3IonInjectionTimes;
             var tic = rawFileLayer.Ms3Tic;
             // The row count is the shorter of rt and scanNumbers; with 10 retention times and 8
@@ -108,22 +98,22 @@
 
                 var scanNumber = scanNumbers[rtind];
                 var row = table.NewRow();
-                row["Raw file"] = rawFileName;
-                row["Scan number"] = scanNumber;
+                row[RawFileColumn] = rawFileName;
+                row[ScanNumberColumn] = scanNumber;
                 if (rt.Length > 0)
                 {
                     var time = rt[rtind];
-                    row["Retention time"] = NumUtils.RoundSignificantDigits(time, 5);
+                    row[RetentionTimeColumn] = NumUtils.RoundSignificantDigits(time, 5);
                 }
                 // Each optional column is set only while its array reaches this index, so with 5
                 // TIC values, rows 5 and later have no total ion current.
                 if (ionInjectionTimes.Length > 0 && rtind < ionInjectionTimes.Length)
                 {
-                    row["Ion injection time"] = NumUtils.RoundSignificantDigits(ionInjectionTimes[rtind], 5);
+                    row[IonInjectionTimeColumn] = NumUtils.RoundSignificantDigits(ionInjectionTimes[rtind], 5);
                 }
                 if (tic.Length > 0 && rtind < tic.Length)
                 {
-                    row["Total ion current"] = NumUtils.RoundSignificantDigits(tic[rtind], 5);
+                    row[TotalIonCurrentColumn] = NumUtils.RoundSignificantDigits(tic[rtind], 5);
                 }
                 table.AddRow(row);
             }
